The pickup tests build a scene with exactly one pickup and one display row. Collecting more than one pickup toward the maximum of 3 is never tested. Neither is keeping separate counts when the UI tracks several kinds of item. Nothing checks that a pickup already collected is not counted again while the player stays on its spot. The dialog tests also check only the first box's placement above its target. The scene helper should lay out several rows and a line of pickups, and the tests should pin down these cases.

The scene helper for pickups builds a fixed layout. There is a player at (0,0,-5) and a CollectionUI with a single ItemInfo whose display Rigidbody and pickup share the name item. The display sits at (0,10,0) with gravity off, the count TextMesh hangs under the UI, maxAmount is 3, and one HairBall volume stands at (0,0,5). Both pickup tests go through this helper, so each can only ever touch one pickup and read one row. Count texts of "0/3" and "1/3" are checked. The "2/3" and "3/3" steps that the maximum of 3 implies are never reached.

The helper's layout hides two behaviours that a collection UI clearly has to get right. The first is counting several pickups of the same kind in sequence, each one exactly once. The second is keeping rows for different kinds apart. The unknown-name case already shows the UI resolves a pickup to its row by name, since CollectionUI.OnCollect("NoSuchFur") throws KeyNotFoundException. But no test has two names in the table, so a lookup that always hit the first row would pass everything.

I want a general layout helper that takes two lists. The first is the names that get display rows. The second is the names of the pickups to place. The existing helper then becomes its single-item case. I prefer this to giving the old helper extra optional parameters. Rows and pickups vary independently: three pickups of one kind need one row, and one pickup among two rows needs two rows. A single item string cannot express either. Keeping the old helper as a thin wrapper leaves both existing tests untouched. Their tuple deconstruction still receives one player, one pickup, one display and one count.

The new helper is called Shelf. It takes the weighty flag, an array for the shown rows and a params array for the placed pickups. Inside the World.Load callback it keeps the existing order: the weightyPickups flag first, then the player, then the UI. All display rows are built and assigned to ui.collectables before any pickup is made, which is the same order the single helper uses today. Rows sit at (3*i, 10, 0), so row 0 keeps the old (0,10,0) position and later rows never overlap it. Each row stays gravity-free, so its velocity still reflects only what the UI gives it. Pickups go at (0,0,5+3*i), so pickup 0 is exactly where the old pickup was. The weighty test's stop point 0.6 short of (0,0,5) stays valid, and so does the first test's drop from (0,2,5).

The count TextMeshes all keep the name "count". Nothing in the file finds them by name, and the UI is given them through ItemInfo.textMesh. Numbering them would change the one-row scene, which the existing tests use, for no benefit.

With the helper in place, the first new case places three "Fur43" pickups under one "Fur43" row. The player uses gravity, as in the first test. It drops onto each pickup in turn from 2 units above with the same World.MoveTo call and the 1f argument. After the i-th pickup, that pickup must be inactive and every later one still active; Assert.All over pickups.Skip(i + 1) checks this. The count must read i+1 over 3. So after the first drop the expected text is "1/3" and pickups 1 and 2 are still active. After the third it is "3/3" with all three hidden. Under today's lines this case cannot be written at all, because only one pickup exists. The test deliberately says nothing about going past the maximum, because nothing in the file shows what the UI does then.

I leave the display velocity out of that loop. The first test fixes the bump after one collect at 4.5. What a second bump does to a gravity-free body that is still moving is not shown anywhere: the UI could set the velocity to 4.5 again, or it could add another 4.5. Asserting either would be a guess. The count text is what the maximum is about, so that is what the loop pins down.

The second new case has two rows, "Fur44" and "Fur45", and a single "Fur45" pickup. Rows are built in the order given, so row 1 belongs to Fur45. After the player drops onto the pickup, the texts must be ("0/3", "1/3"). Row 0's display velocity must be exactly 0, and row 1's must be 4.5 to three places, the same tolerance the first test uses. The test then calls CollectionUI.OnCollect("Fur44") directly, which the file already calls with a name, and expects ("1/3", "1/3"). The Fur44 row moves while the Fur45 row stays put. A UI that ignored the name, or resolved every name to the first row, fails at one of these two points.

I also want to sharpen the existing single-pickup test. Today it checks "1/3" right after the drop and stops there. But the player ends up where the hidden pickup was, and a pickup whose trigger still fires, or a UI that recounts while the player stays on the spot, would push the text to "2/3" a moment later. Running another 0.5 seconds and asserting "1/3" again catches that without loosening anything.

On the dialog side, the first dialog test checks that a box sits exactly Vector3.up above its target, but only for a box on talkers[0]. In the second dialog test, box c belongs to talkers[1] at (1,0,0), and its placement is never checked. A box that always took the first target's position would pass. After the one second in which b and c finish showing, I assert both offsets together: b's position minus talkers[0]'s position and c's position minus talkers[1]'s, both Vector3.up. Vector3 equality is exact, as in the existing check. The two live boxes are then one unit apart, just like their targets.

A few edge cases matter for the layout. The pickups in a row sit 3 units apart along z. Moving from 2 units above pickup 0 to 2 units above pickup 1 crosses only open space. A player dropping onto pickup i should not reach pickup i+1, and the still-active check on the later pickups guards that assumption. For the two-row case only one pickup exists, at the old (0,0,5) spot, so the drop is identical to the first test. I do not add a weighty row case. A weighty pickup is knocked along +z at more than 5 per unit time, straight toward the next pickup in the line. Whether it would disturb that pickup depends on collision settings that the file does not show.

Several comments have to follow the new helper. The file header names three helpers and must now name four, saying that Shelf lays out rows and a line of pickups and that Pickups is its single-item case. Shelf's own summary describes the row and pickup positions and keeps the note about a gravity-free display and the KeyNotFoundException for an unlisted name. The wrapper's summary still points at the second test for the unknown-name case, which remains true. The comment about setting the flag inside the callback moves with the code it describes.

Nothing outside this class calls these private helpers, and the two existing pickup tests keep their calls and every assertion unchanged. The first test only gains the extra check after its last one. The weighty test keeps its exact tuple comparison of ("0/3", 0f) and its Throws check. No check is dropped or loosened anywhere. The new usings needed are none: Linq is already imported for Single, and Assert.All comes from Xunit.

@@ -1,8 +1,10 @@
 /*
  * Pickup counting, the ghost-level and timer text, and dialog boxes are tested on scenes built by
- * three helpers: Pickups, Counter and Talkers. Each test loads its scene, runs engine frames or
- * seconds, and checks text, active state, velocities or whether an object still exists. The timer
- * test also sleeps on the real clock, because what it checks depends on wall time passing.
+ * four helpers: Shelf, Pickups, Counter and Talkers. Shelf lays out any number of display rows
+ * and a line of pickups, and Pickups is its single-item case. Each test loads its scene, runs
+ * engine frames or seconds, and checks text, active state, velocities or whether an object still
+ * exists. The timer test also sleeps on the real clock, because what it checks depends on wall
+ * time passing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,18 @@
 public class CounterAndDialogTests
 {
     /// <summary>
-    /// The pickup and the display object both take the name item, and the display is gravity-free
-    /// so its velocity reflects only what the UI gives it; the second test shows that a name with
-    /// no entry makes CollectionUI.OnCollect throw KeyNotFoundException.
+    /// Each name in shown gets a gravity-free display row with a maximum of 3, so a display's
+    /// velocity reflects only what the UI gives it; each name in placed gets a pickup, the first at
+    /// (0,0,5) and each next one 3 units further along +z, so a player starting at (0,0,-5) reaches
+    /// them in order. A pickup whose name has no row makes CollectionUI.OnCollect throw
+    /// KeyNotFoundException.
     /// </summary>
-    static (Rigidbody, HairBall, Rigidbody, TextMesh) Pickups(string item, bool weighty)
-    {
-        Rigidbody player = null, display = null;
-        HairBall pickup = null;
-        TextMesh count = null;
+    static (Rigidbody, HairBall[], Rigidbody[], TextMesh[]) Shelf(bool weighty, string[] shown, params string[] placed)
+    {
+        Rigidbody player = null;
+        var pickups = new HairBall[placed.Length];
+        var displays = new Rigidbody[shown.Length];
+        var counts = new TextMesh[shown.Length];
         World.Load(() =>
         {
             // Set inside the callback so the flag is in place before any object of the scene is
@@ -29,14 +34,34 @@
             VarShare.weightyPickups = weighty;
             player = World.Player(position: new Vector3(0, 0, -5));
             CollectionUI ui = World.Add<CollectionUI>("ui");
-            display = World.Add<Rigidbody>(item, new Vector3(0, 10, 0), ui.transform);
-            display.useGravity = false;
-            count = World.Add<TextMesh>("count", default, ui.transform);
-            ui.collectables = new[] { new CollectionUI.ItemInfo { displayObj = display.gameObject, textMesh = count, maxAmount = 3 } };
-            pickup = World.Volume<HairBall>(item, new Vector3(0, 0, 5));
-            pickup.collectSound = AudioClip.Create("pop", 1);
+            var infos = new CollectionUI.ItemInfo[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                // Rows sit 3 units apart along x so the displays never touch one another.
+                displays[i] = World.Add<Rigidbody>(shown[i], new Vector3(3 * i, 10, 0), ui.transform);
+                displays[i].useGravity = false;
+                counts[i] = World.Add<TextMesh>("count", default, ui.transform);
+                infos[i] = new CollectionUI.ItemInfo { displayObj = displays[i].gameObject, textMesh = counts[i], maxAmount = 3 };
+            }
+            ui.collectables = infos;
+            for (int i = 0; i < placed.Length; i++)
+            {
+                pickups[i] = World.Volume<HairBall>(placed[i], new Vector3(0, 0, 5 + 3 * i));
+                pickups[i].collectSound = AudioClip.Create("pop", 1);
+            }
         });
-        return (player, pickup, display, count);
+        return (player, pickups, displays, counts);
+    }
+
+    /// <summary>
+    /// The single-item case of Shelf: the pickup and the display object both take the name item;
+    /// the second test shows that a name with no entry makes CollectionUI.OnCollect throw
+    /// KeyNotFoundException.
+    /// </summary>
+    static (Rigidbody, HairBall, Rigidbody, TextMesh) Pickups(string item, bool weighty)
+    {
+        var (player, pickups, displays, counts) = Shelf(weighty, new[] { item }, item);
+        return (player, pickups[0], displays[0], counts[0]);
     }
 
     /// <summary>
@@ -84,6 +109,26 @@
         Assert.Equal("1/3", count.text);
         // The display's upward velocity must equal 4.5 to three decimal places.
         Assert.Equal(4.5f, display.velocity.y, 3);
+        // Staying on the spot for a while must not count the hidden pickup a second time.
+        Engine.RunSeconds(0.5f);
+        Assert.Equal("1/3", count.text);
+    }
+
+    [Fact]
+    public void EachPickupInARowIsCountedOnceUntilTheDisplayShowsTheMaximum()
+    {
+        var (player, pickups, _, counts) = Shelf(false, new[] { "Fur43" }, "Fur43", "Fur43", "Fur43");
+        Assert.Equal("0/3", counts[0].text);
+        player.useGravity = true;
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            // As in the single pickup test, the player drops onto each pickup from 2 units above.
+            World.MoveTo(player, pickups[i].transform.position + Vector3.up * 2, 1f);
+            Assert.False(pickups[i].gameObject.activeSelf);
+            // The later pickups are 3 units further on, so they must still be waiting.
+            Assert.All(pickups.Skip(i + 1), p => Assert.True(p.gameObject.activeSelf));
+            Assert.Equal($"{i + 1}/3", counts[0].text);
+        }
     }
 
     [Fact]
@@ -99,6 +144,22 @@
         // The tuple is compared with exact equality, so the display's velocity must be exactly 0.
         Assert.Equal(("0/3", 0f), (count.text, display.velocity.y));
         Assert.Throws<KeyNotFoundException>(() => CollectionUI.OnCollect("NoSuchFur"));
+    }
+
+    [Fact]
+    public void APickupOnlyCountsTowardsTheDisplayRowOfItsOwnName()
+    {
+        var (player, pickups, displays, counts) = Shelf(false, new[] { "Fur44", "Fur45" }, "Fur45");
+        player.useGravity = true;
+        World.MoveTo(player, pickups[0].transform.position + Vector3.up * 2, 1f);
+        Assert.False(pickups[0].gameObject.activeSelf);
+        // Only the Fur45 row counts and bumps; the Fur44 row keeps both its text and its stillness.
+        Assert.Equal(("0/3", "1/3"), (counts[0].text, counts[1].text));
+        Assert.Equal(0f, displays[0].velocity.y);
+        Assert.Equal(4.5f, displays[1].velocity.y, 3);
+        // Counting by name reaches the other row without touching this one.
+        CollectionUI.OnCollect("Fur44");
+        Assert.Equal(("1/3", "1/3"), (counts[0].text, counts[1].text));
     }
 
     [Fact]
@@ -186,6 +247,8 @@
         Assert.Equal((true, false, false), (a.hiding, b.hiding, c.hiding));
         Engine.RunSeconds(1f);
         Assert.False(b.showing || c.showing);
+        // Each box sits one unit above its own target, so the two live boxes are one unit apart.
+        Assert.Equal((Vector3.up, Vector3.up), (b.transform.position - talkers[0].position, c.transform.position - talkers[1].position));
         DialogController.instance.HideAllDialog();
         Assert.True(b.hiding && c.hiding);
         Engine.RunSeconds(1f);
